The FFmpeg and Resolve tool paths on the settings page are only trimmed before they are stored. A relative entry such as "bin\ffmpeg.exe" is saved without complaint and would later resolve against whatever directory the app happened to be launched from. The two roots already reject such input with an inline message. The tool paths should get the same treatment: a blank value stays valid, and any other value must be fully qualified. An invalid value should show the existing "not absolute" message under its own field. When a value is invalid, nothing from that card is stored.

Today the page treats its five settings unevenly. `SaveAsync` and `SaveWorkingRootAsync` trim their input and reject any non-blank value that is not `Path.IsPathFullyQualified`. They put a localized message into `_pathError` or `_workingRootError` and return before anything reaches the repository. `SaveFfmpegAsync` and `SaveResolveAsync` do none of that. They trim the field in place, write it straight to `Repository.SetValueAsync` and show the success toast. The header comment says so outright: the tool paths are only trimmed.

The library root check carries a comment that makes the case for this change. A relative path would resolve against whatever directory the app was launched from. That reasoning applies even more strongly to an executable path like `FfmpegPath` or `ResolvePythonPath`. Those are exactly the values something will eventually try to start or load. So the gap is real: the page accepts input for the tools that it would refuse for the roots, and the user gets a success toast for it.

I want the tool cards to behave like the working root card. A blank value stays valid, as it is today, because the class summary promises that the tool paths may be saved blank. A non-blank value must be fully qualified. On failure the message appears under the offending field and nothing is stored. The message is the same localized `Settings_PathNotAbsolute` the roots already use, so no new resource string is needed and the wording stays consistent across the page.

What I deliberately leave out is the disk side. The roots call `Directory.CreateDirectory`, which makes sense for folders the app owns. A tool path points at something someone else installs, so creating it is meaningless. Checking `File.Exists` or `Directory.Exists` would need a new message that the page does not have. It would also refuse a path to a tool that is about to be installed or sits on a drive that is not mounted at the moment. The fully-qualified rule is the part that is always wrong to violate, so that is the whole check. The helper's comment says the file system is not touched, so nobody reads the check as an existence test.

Because three fields need the identical rule, I put it in one small private method, `ValidateToolPath`. It takes the already trimmed string and returns either null or the localized message. I did consider copying the working root's nested `if` into each handler, but three copies of the same two-line condition plus message lookup invite drift. The roots keep their own inline checks because they also have the create step, which the tools do not share. The helper returns `L["Settings_PathNotAbsolute"]` through the same implicit `LocalizedString` to string conversion that the existing assignments to `_pathError` rely on.

Each tool field needs somewhere to keep its message. I add `_ffmpegError`, `_resolvePythonError` and `_resolveScriptingApiError` next to the tool path fields, with the same null-means-no-paragraph meaning that `_pathError` documents. `BuildRenderTree` currently passes a literal `null` as the error argument of `RenderField` for all three tool fields. Those become the new fields, and `RenderField` already renders the `form-error` paragraph whenever its `error` is non-null. So the render side needs no structural change, only those three arguments.

The order of operations in the handlers changes in one visible way. Today `SaveFfmpegAsync` assigns the trimmed value back to `_ffmpegPath` before saving, which is harmless because it always saves. With validation, I follow the roots instead. The trimmed value goes into a local, the local is checked, and only after a successful write is the field replaced with it. On failure the input keeps exactly what the user typed, so the message sits under text they can recognise and correct. The comment about writing the trimmed value back stays true, since it still happens, just after the store.

The Resolve card is the interesting case because one button stores two keys. I run the check on both trimmed values before deciding anything, so that if both are relative both fields show the message at once rather than one per click. If either check fails, neither key is stored. The two settings are set together and confirmed by a single toast. Saving half of them would leave the stored pair inconsistent while the page still reports an error. Each error field is assigned directly from the helper's result, so a message from an earlier attempt disappears as soon as that field becomes valid. That is the same effect the roots get by clearing the field at the start of the handler.

Some example inputs. Take " bin\ffmpeg.exe " in the FFmpeg field on Windows. Under the present lines it is trimmed to "bin\ffmpeg.exe", stored under `FfmpegPath` and a toast appears. Under the new lines the trimmed value fails `Path.IsPathFullyQualified`, so `_ffmpegError` gets the localized `Settings_PathNotAbsolute` text and nothing is stored. The field still shows " bin\ffmpeg.exe ". Now take " C:\Tools\ffmpeg.exe ". Both versions store "C:\Tools\ffmpeg.exe", set the field to that and show the toast. Three spaces are stored as an empty string in both versions, since a zero-length trimmed value skips the check.

On Windows, `Path.IsPathFullyQualified` also rejects drive-relative "C:ffmpeg.exe" and rooted-but-driveless "\tools\ffmpeg.exe". Those are both the kind of value that depends on the current drive or directory, so rejecting them is intended. On Linux or macOS, "/usr/bin/ffmpeg" passes and "ffmpeg" fails. A user who means "find it on the PATH" should leave the field blank. Whether the tool runner really falls back to a PATH lookup on blank is something I would still check. This change does not alter how blank is stored either way. `IsPathFullyQualified` does not throw for odd characters, so the helper needs no exception handling of the kind `CreateDirectory` required.

Values that were stored before this change load unchanged in `OnInitializedAsync`, which only reads and falls back to empty. So an existing relative tool path is not rejected at startup. It is only flagged if the user presses the card's save button again. That seems right to me: the page should not rewrite or hide stored data on its own, and the stored format and keys stay exactly as they are. Other parts of the program read these same settings through `ISettingsRepository`, for example an editing card and the trash page. They keep getting plain strings under the same keys.

The file's opening comment has to change, since "the tool paths are only trimmed" would become false. It should now say that they are trimmed and, unless blank, must be fully qualified, without being created or checked on disk. The comment in `BuildRenderTree` about the disabled flag stays accurate. The tool cards still pass no flag, because blank is valid and there is nothing to disable the button for. The class summary's statement that the tool paths may be saved blank also still holds.

A test should pin down the handler behaviour through the repository mock. A relative FFmpeg path causes no `SetValueAsync` call and renders a `form-error` paragraph under `ffmpeg-path`. A fully qualified one with surrounding spaces is stored trimmed and the error disappears. For Resolve, one relative and one absolute value must produce no store calls at all, with the error only under the relative field. Two relative values must show both errors. Fixing the bad one and saving again must store both keys and clear both messages. A blank value for each tool field must still be stored as an empty string with the success toast.

@@ -3,7 +3,9 @@
  * starts, keeps them in fields bound to inputs, and writes each group back through its own save
  * handler. The library root and the working root are trimmed, checked to be fully qualified and
  * created on disk before they are saved. A failure is shown as an inline error under the field,
- * and nothing is stored. The tool paths are only trimmed. BuildRenderTree lays out four cards
+ * and nothing is stored. The tool paths are trimmed and, unless blank, must be fully qualified;
+ * they are neither created nor checked on disk, and a failure is shown the same way with nothing
+ * from that card stored. BuildRenderTree lays out four cards
  * through RenderCard, each body built with RenderField, and each card's button calls the matching
  * save method.
  */
@@ -53,6 +55,14 @@
     private string _resolveScriptingApiPath = string.Empty;
 
     /// <summary>
+    /// Localized messages shown under the tool path fields; null means no error paragraph is
+    /// rendered. Each is set or cleared only by the save handler of the card that owns the field.
+    /// </summary>
+    private string? _ffmpegError;
+    private string? _resolvePythonError;
+    private string? _resolveScriptingApiError;
+
+    /// <summary>
     /// Disables the library save button while the field is empty or whitespace; SaveAsync still
     /// rechecks the trimmed value, since the button state is only a hint.
     /// </summary>
@@ -136,22 +146,59 @@
         Toasts.Success(L["Settings_Saved"], L["Settings_WorkingTitle"]);
     }
 
+    /// <summary>
+    /// Checks one trimmed tool path and returns the localized message, or null when the path may
+    /// be stored. Blank is valid. Any other value must be fully qualified, for the same reason as
+    /// the roots: a relative path would resolve against whatever directory the app was launched
+    /// from. The file system is not touched, since a tool is installed rather than created here.
+    /// </summary>
+    private string? ValidateToolPath(string path)
+    {
+        if (path.Length == 0 || Path.IsPathFullyQualified(path))
+        {
+            return null;
+        }
+
+        return L["Settings_PathNotAbsolute"];
+    }
+
     private async Task SaveFfmpegAsync()
     {
-        // No path checks here; the trimmed value is written back to the field so the input shows
-        // exactly what was stored.
-        _ffmpegPath = _ffmpegPath.Trim();
-        await Repository.SetValueAsync("FfmpegPath", _ffmpegPath);
+        // The trimmed value is checked before anything is stored; on failure the field keeps what
+        // was typed so it can be corrected, and the stored value is left alone.
+        var path = _ffmpegPath.Trim();
+        _ffmpegError = ValidateToolPath(path);
+        if (_ffmpegError != null)
+        {
+            return;
+        }
+
+        // The trimmed value is written back to the field so the input shows exactly what was
+        // stored.
+        await Repository.SetValueAsync("FfmpegPath", path);
+        _ffmpegPath = path;
         Toasts.Success(L["Settings_Saved"], L["Settings_FfmpegTitle"]);
     }
 
     private async Task SaveResolveAsync()
     {
-        _resolvePythonPath = _resolvePythonPath.Trim();
-        _resolveScriptingApiPath = _resolveScriptingApiPath.Trim();
+        var pythonPath = _resolvePythonPath.Trim();
+        var scriptingApiPath = _resolveScriptingApiPath.Trim();
+
+        // Both fields are checked before returning so that each shows its own message at once.
+        // The two keys belong together, so neither is stored while either is invalid.
+        _resolvePythonError = ValidateToolPath(pythonPath);
+        _resolveScriptingApiError = ValidateToolPath(scriptingApiPath);
+        if (_resolvePythonError != null || _resolveScriptingApiError != null)
+        {
+            return;
+        }
+
         // Both keys are saved by one button and confirmed by a single toast.
-        await Repository.SetValueAsync("ResolvePythonPath", _resolvePythonPath);
-        await Repository.SetValueAsync("ResolveScriptingApiPath", _resolveScriptingApiPath);
+        await Repository.SetValueAsync("ResolvePythonPath", pythonPath);
+        await Repository.SetValueAsync("ResolveScriptingApiPath", scriptingApiPath);
+        _resolvePythonPath = pythonPath;
+        _resolveScriptingApiPath = scriptingApiPath;
         Toasts.Success(L["Settings_Saved"], L["Settings_ResolveTitle"]);
     }
 
@@ -196,7 +243,7 @@
         builder.AddContent(11, RenderCard(
             L["Settings_FfmpegTitle"],
             RenderField("ffmpeg-path", L["Settings_FfmpegPathLabel"], _ffmpegPath,
-                value => _ffmpegPath = value, () => _ffmpegPath, null, L["Settings_FfmpegPathHint"]),
+                value => _ffmpegPath = value, () => _ffmpegPath, _ffmpegError, L["Settings_FfmpegPathHint"]),
             SaveFfmpegAsync));
 
         // The Resolve card passes an inline fragment holding two fields, numbered 0 and 1 within
@@ -206,9 +253,9 @@
             body =>
             {
                 body.AddContent(0, RenderField("resolve-python-path", L["Settings_ResolvePythonPathLabel"], _resolvePythonPath,
-                    value => _resolvePythonPath = value, () => _resolvePythonPath, null, L["Settings_ResolvePythonPathHint"]));
+                    value => _resolvePythonPath = value, () => _resolvePythonPath, _resolvePythonError, L["Settings_ResolvePythonPathHint"]));
                 body.AddContent(1, RenderField("resolve-scripting-api-path", L["Settings_ResolveScriptingApiPathLabel"], _resolveScriptingApiPath,
-                    value => _resolveScriptingApiPath = value, () => _resolveScriptingApiPath, null, L["Settings_ResolveScriptingApiPathHint"]));
+                    value => _resolveScriptingApiPath = value, () => _resolveScriptingApiPath, _resolveScriptingApiError, L["Settings_ResolveScriptingApiPathHint"]));
             },
             SaveResolveAsync));
 
